The config table loader trusts its text too much. If a row for a lower level stands below a row for a higher one, it is silently ignored and the game plays with the wrong level's numbers. If a row has a bad or missing cell, the exception does not say which line is at fault, and later calls then hand out half-filled tables as if loading had worked.

Rows should count in whatever level order they are written. A row that cannot be read should be reported with its line number and text, and a failed load should never leave partial tables in use.

The loading code has two weaknesses that meet in the same place: the text is edited by hand, and the loader gives an editor almost no help. One is a silent loss of rows, the other is an error that names nothing and then disappears behind a half-loaded object. Both end in the same way, with combat values that are wrong or absent and no pointer back to the line that caused it.

The silent loss is in Put. It appends the row while the level list is not longer than the level, and its comment states the assumption that rows come in level order. Once a higher level has been read, the list is already long enough, so a lower row coming later never enters the loop and vanishes. Take enemy,4,2,20,200 followed by enemy,4,1,10,100. The first row fills slots 0, 1 and 2 with attack 20, and the second changes nothing. Enemy, DistanceAttack and others index this table by level, so a level 1 monster hits for 20 and has 200 hit points.

The half-loaded object comes from Instance. It assigns the static field first and calls Load afterwards. If Load throws, the caller sees the exception once, but the field is no longer null, so the next call returns an object holding only the rows read before the bad one. From then on the visible symptom is an index error somewhere in a panel or an enemy, far from the cause. Loading into a local variable and assigning the field only after Load returns closes this. A broken file then fails on every call, with the same message each time, until it is mended.

For the message, I want the line number and the line itself. The loop over the split text gets an index, and the work on one row moves into its own method, LoadRow, whose body is a try block. A cell that is not a number, a row that is too short and a negative id all raise different exceptions today. I wrap whichever one occurs in a FormatException that carries the number, the text and the original message, and keep the original as the inner exception. With enemy,4,1,ten,100 on line 7, the present code gives only the parser's complaint. The new text starts with ConfigData.txt line 7 and quotes the row. Checking each cell by column name would be more precise, but it would touch every field assignment, and the quoted row is short enough to find the bad cell by eye.

For the order, I considered sorting the rows by level before storing them. That needs the level parsed before the row is handled, so a bad level cell would fail outside the place that adds the line number, and mistakes would be reported in level order instead of file order. Letting Put cope with any order keeps the reading a single pass.

Put therefore needs to know which slots hold a row written for that level and which hold a filler copied from above. I cannot tell this by comparing rows, because two levels may have equal values. So I keep a set of own levels for each level list. After extending the list, Put walks down from the row's level and overwrites slots until it meets an own level. In the example above, the level 1 row replaces slots 1 and 0, and slot 2 keeps attack 20.

For files already in level order, the result is what it is now. A gap, say levels 1 and 3 with no 2, still gives slot 2 the level 3 row, since that is what the append loop does. A level written twice still keeps its first row, because the walk stops at once on an own level. Refusing duplicates is tempting, but it could turn a table that loads today into one that does not, so I leave that alone.

The bookkeeping is only useful during loading, so Load clears it at the end. Put can no longer be static, as it reads that field. Its type parameters and argument order stay, so the calls to it need no change. The one difference for a caller who catches a specific exception is that a short row or a negative id, like any other failure in a row, now surfaces as a FormatException whatever its original type; probably nobody depends on that.

A test should feed the two enemy rows in both orders and expect the same three slots, then add a level 3 row ahead of both and check that slot 2 still holds its own values. A second should load a text with a bad cell below a comment and a blank line, and check that the reported number counts those lines too. A third should check that a second Instance call after a failed load throws again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -15,12 +16,16 @@
     public List<List<RoleConfigRow>> roleConfigData = new List<List<RoleConfigRow>>();
     public List<List<EnemyConfigRow>> enemyConfigdata = new List<List<EnemyConfigRow>>();
 
+    // Levels that have a row of their own, per level list; only needed while loading.
+    private readonly Dictionary<object, HashSet<int>> ownLevels = new Dictionary<object, HashSet<int>>();
+
     public static ConfigData Instance()
     {
         if (instance == null)
         {
-            instance = new ConfigData();
-            instance.Load(Resources.Load<TextAsset>("ConfigData").text);
+            ConfigData loaded = new ConfigData();
+            loaded.Load(Resources.Load<TextAsset>("ConfigData").text);
+            instance = loaded;
         }
         return instance;
     }
@@ -28,11 +33,21 @@
     // 每行: 表名,id,level,字段...; '#' 开头为注释
     private void Load(string text)
     {
-        foreach (string raw in text.Split('\n'))
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            string line = raw.Trim();
+            string line = lines[i].Trim();
             if (line.Length == 0 || line[0] == '#')
                 continue;
+            LoadRow(line, i + 1);
+        }
+        ownLevels.Clear();
+    }
+
+    private void LoadRow(string line, int lineNo)
+    {
+        try
+        {
             string[] c = line.Split(',');
             int id = int.Parse(c[1]);
             int level = int.Parse(c[2]);
@@ -60,15 +75,30 @@
                     break;
             }
         }
+        catch (Exception e)
+        {
+            throw new FormatException("ConfigData.txt line " + lineNo + " (" + line + "): " + e.Message, e);
+        }
     }
 
-    // Rows come in level order; slots below the first level get that level's row.
-    private static void Put<T>(List<List<T>> table, int id, int level, T row)
+    // Rows may come in any level order. A slot without a row of its own gets the next higher level's row;
+    // if a level is repeated, its first row stays.
+    private void Put<T>(List<List<T>> table, int id, int level, T row)
     {
         while (table.Count <= id)
             table.Add(new List<T>());
-        while (table[id].Count <= level)
-            table[id].Add(row);
+        List<T> levels = table[id];
+        HashSet<int> own;
+        if (!ownLevels.TryGetValue(levels, out own))
+        {
+            own = new HashSet<int>();
+            ownLevels.Add(levels, own);
+        }
+        while (levels.Count <= level)
+            levels.Add(row);
+        for (int i = level; i >= 0 && !own.Contains(i); i--)
+            levels[i] = row;
+        own.Add(level);
     }
 
     private static float F(string s)
